When saving a voucher's liquidation and perception details fails, the user often cannot tell which row is at fault. The perception error is generic (and misspelled), the municipal errors name no perception, and the two liquidation errors identify the row differently. Worse, an IBR perception whose liquidation link cannot be written is ignored, so the voucher looks complete. Every failure should identify its row, with the cause where one is available, and a failed IBR link should stop the save as a municipal one does. IBR perceptions that do not exist must still be skipped.

The three save routines here all write detail rows for one voucher, and each has its own idea of what to say when a row fails. What they share is that the person reading the message needs to know which row to correct. Today only the liquidation details come close, and one of the perception paths says nothing at all.

The most serious case is the IBR half of GrabarInfoPercepciones. When Validar accepts the key, LIQPRO_ is set to this.Cab.ASIENT_ and DIM.Modificar() is called as a bare statement, so its boolean result is lost. The municipal half calls the same method on the same class and throws when it returns false. A false result therefore already means failure in this code, and the IBR half simply does not look at it. The perception keeps whatever link it had, and nobody finds out until a later liquidation probably shows it as still pending.

The missing key is a different matter. For IBR a failed Validar skips the row, while for municipal rows it throws. I read that as a deliberate difference, because the present comment spells it out and an IBR list may well contain entries without a stored tax detail. I leave that rule alone. Tightening it could stop vouchers that are saved correctly today, and nothing in the code argues for it.

Since the two loops then differ only in what a missing key means and in the word used in the message, I prefer one routine that takes the table, the type name and a flag saying whether the key must exist. Adding an if around the IBR Modificar call would be smaller, but it would leave two near-identical loops, and such copies can drift apart: today the result is checked in one and dropped in the other. With a shared VincularPercepciones, GrabarInfoPercepciones becomes two calls, IBR first and municipal second, which is the present order.

Take an IBR row with ASIENT 1200 and CODIMP 7 where Validar returns true and Modificar returns false. Under the present lines the loop moves on to the next row and the method ends normally. Under the new lines it throws "No fue posible registrar el número de asiento de liquidación relacionada para la Percepción IBR informada (impuesto 7 del asiento 1200)." If Validar returns false for that same row, both versions go on to the next one without a word.

For a municipal row with the same values and no stored perception, the present text is "No existe previamente la Percepción Municipal que se desea registrar la información." With twenty rows in the table, that leaves twenty candidates. The new text keeps the sentence and closes it with "(impuesto 7 del asiento 1200)." The entry and the tax code are exactly the two values set before Validar, so they are the right pair to show.

I considered checking all municipal rows first and reporting every missing one together. That would cost a second read per row, and it would also change which problem is reported when an IBR row fails as well. Stopping at the first bad row is how all these loops except the IBR one behave, so I keep that and only make the stop informative.

GrabarPercepciones has the opposite problem: it does stop, but it hides why. The text from Agregar goes into an inner exception, and the outer message is always "Se produjo un error al grabar las pecepciones." Any caller that shows only Message loses both the cause and the row. I keep the wrapping and the inner exception, since code that walks the chain may depend on them, and I put the cause and the row into the outer message too. As the sentence is changing anyway, I correct the spelling to "percepciones".

The catch sits outside the loop, so it needs to know which row was in progress. A local string, sFila, holds the description of the current row. It is filled only after the IMPORTE test passes, so a row with a zero amount does not have its CODIMP read when it is not read today. It is emptied again once the row has been saved; otherwise an error while reading the next row's IMPORTE would be blamed on the row before it, which is worse than naming none. If the failure comes before any row starts, for example from DtDetImp() itself, the message has no parenthesis but still carries the cause.

As an example, take header entry 5000, CODIMP 12, IMPORTE 150, and Agregar returning false with the text "clave duplicada". The present outer message is the generic sentence alone. The new one is "Se produjo un error al grabar las percepciones (impuesto 12 del asiento 5000). --> clave duplicada". The arrow before the cause is the convention the liquidation messages already use, so the texts read alike.

In GrabarDetLiq the two branches throw almost the same message, but one names the receipt and the other the voucher. Neither names the line, though ATIREG is written with every row. With ATIDEU 4500, ATIREG 2, ATIREM 300 and voucher 9001, the GANXMO branch says "4500 del recibo 300" and the other says "4500 del comprobante 9001". In the second form, a debt entry discounted on two receipts cannot be told apart. Both will say "4500, renglón 2, del recibo 300 en el comprobante 9001", followed by the cause. One small function builds that text for both branches, so they cannot diverge again.

I do not merge the two ways of writing those rows. One goes through Agregar with an amount and the other runs its own INSERT with a null MONTO, and whether Agregar could store a null is something I would have to check. It has no bearing on the messages, so the writes stay as they are. The same goes for the municipal cause: Modificar is called here without an error argument, so that message can name the row but not the underlying reason.

For callers, the three routines are private and run as part of saving the voucher, so the visible differences are the message texts and the new exception for a failed IBR update. It still has to be checked that nothing compares these texts literally; that would be unusual for messages written for a user. A save that now stops at an IBR row is probably rolled back in the same way as one that stops at a municipal row, since both exceptions leave the same method. The comments that describe the ignored result and the generic message become false and have to be rewritten with the code.

Tests should pin the IBR cases first: a false Modificar throws and names the entry and tax code, while a false Validar neither throws nor prevents the next row from being linked. For municipal rows, both failures should throw with the row in the text. For perceptions, the inner exception must survive, a zero IMPORTE must still be passed over, and an error that follows a successfully saved row must not name that row. For liquidation details, the same row should give the same message with and without the GANXMO column when the cause is the same.

@@ -3,7 +3,7 @@
  * detail rows from DtLiq are written against the entry number Asi.NUMERO_. Perception rows from
  * DtDetImp are written against the header entry Cab.ASIENT_. Perceptions listed in DtInfoPerIBR
  * and DtInfoPerMun get Cab.ASIENT_ as their linked liquidation entry. All reads and writes go
- * through the shared EN connection.
+ * through the shared EN connection. A row that cannot be saved is named in the exception.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
         /// <summary>
         /// The path depends on whether DtLiq has a GANXMO column. With it, only rows whose GANXMO
         /// is positive are saved, with that amount. Without it, every row is inserted with a null
-        /// MONTO. The first failing row throws an exception naming its debt entry and its receipt
-        /// or voucher.
+        /// MONTO. The first failing row throws an exception naming its debt entry, its line, its
+        /// receipt and the voucher, with the same text on both paths.
         /// </summary>
         private void GrabarDetLiq()
         {
@@ -43,7 +43,7 @@
                         DEL.MONTO_ = FC.NNDecimal(dr["GANXMO"]);
                         DEL.COMLIQ_ = Asi.NUMERO_;
                         if (!DEL.Agregar(false, ref sError))
-                            throw new Exception("Se produjo un error al agregar el detalle por monto de descuento " + FC.NNInt32(dr["ATIDEU"]).ToString() + " del recibo " + FC.NNInt32(dr["ATIREM"]).ToString() + ". --> " + sError);
+                            throw new Exception(this.ErrorDetLiq(dr, sError));
                     }
                 }
                 else
@@ -61,21 +61,35 @@
                         this.EN.DB.AddParameter("MONTO", DBNull.Value);
                         this.EN.DB.AddParameter("COMLIQ", Asi.NUMERO_);
                         if (!this.EN.DB.Execute(sSQL, false, ref sError))
-                            throw new Exception("Se produjo un error al agregar el detalle por monto de descuento " + FC.NNInt32(dr["ATIDEU"]).ToString() + " del comprobante " + Asi.NUMERO_.ToString() + ". --> " + sError);
+                            throw new Exception(this.ErrorDetLiq(dr, sError));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Builds the error text for a DtLiq row that could not be saved, followed by its cause.
+        /// </summary>
+        private string ErrorDetLiq(DataRow dr, string sError)
+        {
+            return "Se produjo un error al agregar el detalle por monto de descuento " + FC.NNInt32(dr["ATIDEU"]).ToString()
+                + ", renglón " + FC.NNInt16(dr["ATIREG"]).ToString()
+                + ", del recibo " + FC.NNInt32(dr["ATIREM"]).ToString()
+                + " en el comprobante " + Asi.NUMERO_.ToString() + ". --> " + sError;
+        }
+
+        /// <summary>
         /// Only rows with a non-zero IMPORTE are saved. Each saved row gets the header entry, the
         /// tax code, the base, the rate and the amount. Any failure, including one raised by
-        /// Agregar, is rethrown with a generic message and the original error as its inner
-        /// exception.
+        /// Agregar, is rethrown with the original error as its inner exception. The message
+        /// carries the cause and, when a row was being saved, its tax code and entry.
         /// </summary>
         private void GrabarPercepciones()
         {
             string sError = FC.nnString_();
+            // Describes the row being saved, for the message built in the catch. It is empty
+            // while no row is in progress.
+            string sFila = string.Empty;
             try
             {
                 if ((this.DtDetImp() != null) && (this.DtDetImp().Rows.Count > 0))
@@ -85,6 +99,7 @@
                     {
                         if (FC.NNDecimal(dr["IMPORTE"]) != 0)
                         {
+                            sFila = " (" + this.DescribirPercepcion(this.Cab.ASIENT_.ToString(), dr) + ")";
                             DIMP.ASIENTO_ = this.Cab.ASIENT_;
                             DIMP.NUMIMP_ = FC.NNInt32(dr["CODIMP"]);
                             DIMP.BASEIM_ = FC.NNDecimal(dr["LIQUID"]);
@@ -96,44 +111,50 @@
                             {
                                 throw new Exception(sError);
                             }
+                            // Saved: a later error must not be blamed on this row.
+                            sFila = string.Empty;
                         }
                     }
                 }
             }
             catch (Exception Ex)
             {
-                throw new Exception("Se produjo un error al grabar las pecepciones.", Ex);
+                throw new Exception("Se produjo un error al grabar las percepciones" + sFila + ". --> " + Ex.Message, Ex);
             }
             
         }
 
         /// <summary>
-        /// The two tables are handled differently. An IBR row whose key fails Validar is skipped,
-        /// and the result of Modificar is ignored. A municipal row must pass Validar and must
-        /// update successfully, or an exception stops the loop.
+        /// Links the reported perceptions to this liquidation, IBR rows first. The two tables
+        /// differ only in a row whose key fails Validar: an IBR row is skipped, a municipal one
+        /// throws. A row of either table that cannot be updated throws, and no later row is linked.
         /// </summary>
         private void GrabarInfoPercepciones()
         {
-            if ((DtInfoPerIBR != null) && (DtInfoPerIBR.Rows.Count > 0))
+            this.VincularPercepciones(DtInfoPerIBR, "IBR", false);
+            this.VincularPercepciones(DtInfoPerMun, "Municipal", true);
+        }
+
+        /// <summary>
+        /// Names a perception row by its tax code and the given entry, for use in error messages.
+        /// </summary>
+        private string DescribirPercepcion(string sAsiento, DataRow dr)
+        {
+            return "impuesto " + FC.NNInt32(dr["CODIMP"]).ToString() + " del asiento " + sAsiento;
+        }
+
+        /// <summary>
+        /// Sets Cab.ASIENT_ as the linked liquidation entry of every perception in the table. The
+        /// entry and tax code of each row form the key that Validar checks. Only then is LIQPRO_
+        /// changed and saved. A missing key throws when bObligatoria is true and is skipped
+        /// otherwise. sTipo is the kind of perception shown in the messages.
+        /// </summary>
+        private void VincularPercepciones(DataTable dt, string sTipo, bool bObligatoria)
+        {
+            if ((dt != null) && (dt.Rows.Count > 0))
             {
                 DETIMPUESTOS DIM = new DETIMPUESTOS(this.EN);
-                foreach (DataRow dr in DtInfoPerIBR.Rows)
-                {
-                    DIM.ASIENTO_ = FC.NNInt32(dr["ASIENT"]);
-                    DIM.NUMIMP_ = FC.NNInt32(dr["CODIMP"]);
-                    // The entry and tax code set just above form the key that Validar checks. Only
-                    // then is LIQPRO_ changed and saved.
-                    if (DIM.Validar())
-                    {
-                        DIM.LIQPRO_ = this.Cab.ASIENT_;
-                        DIM.Modificar();
-                    }
-                }
-            }
-            if ((DtInfoPerMun != null) && (DtInfoPerMun.Rows.Count > 0))
-            {
-                DETIMPUESTOS DIM = new DETIMPUESTOS(this.EN);
-                foreach (DataRow dr in DtInfoPerMun.Rows)
+                foreach (DataRow dr in dt.Rows)
                 {
                     DIM.ASIENTO_ = FC.NNInt32(dr["ASIENT"]);
                     DIM.NUMIMP_ = FC.NNInt32(dr["CODIMP"]);
@@ -142,12 +163,14 @@
                         DIM.LIQPRO_ = this.Cab.ASIENT_;
                         if (!DIM.Modificar())
                         {
-                            throw new Exception("No fue posible registrar el número de asiento de liquidación relacionada para la Percepción Municipal informada.");
+                            throw new Exception("No fue posible registrar el número de asiento de liquidación relacionada para la Percepción " + sTipo
+                                + " informada (" + this.DescribirPercepcion(FC.NNInt32(dr["ASIENT"]).ToString(), dr) + ").");
                         }
                     }
-                    else
+                    else if (bObligatoria)
                     {
-                        throw new Exception("No existe previamente la Percepción Municipal que se desea registrar la información.");
+                        throw new Exception("No existe previamente la Percepción " + sTipo
+                            + " que se desea registrar la información (" + this.DescribirPercepcion(FC.NNInt32(dr["ASIENT"]).ToString(), dr) + ").");
                     }
                 }
             }
